A quotation map can hold the same supplier twice, and a quoted line can hold two prices from the same supplier. The add methods simply append, so loading suppliers or prices a second time, or adding a supplier that is already there, quietly creates a duplicate. Saving later tells the two entries apart only by the supplier id, so one of them wins silently. Adding a supplier already in the map, or a second price from one supplier on the same line, should be refused with a clear error, and the list should stay exactly as it was.

Today `AdicionaFornecedores` and `AdicionaPrecos` are one-line wrappers around `List<T>.AddRange`. Their own comments say so: they append after existing entries and keep duplicates. Nothing stops a map from holding two `FornecedorBO` entries with the same `IdFornecedor`. Nothing stops a `CotacaoBO` from holding two `PrecoBO` entries for the same `IdFornecedor`.

For this object that is wrong. A quotation map is a grid of suppliers against quoted lines, and each cell holds one price.

The saving side points the same way. The repository walks `mapa.Fornecedores` and fetches `entities[bo.IdFornecedor]`, which is probably a dictionary keyed by supplier. Two BOs with the same supplier id would both write into one entity, and the last one silently wins. A line with two prices for supplier 7 gives no answer to "what did supplier 7 quote". So the duplicate is a logic error the object should refuse at the point it enters, not something a later layer resolves by accident.

Take a map that already holds a supplier with `IdFornecedor` 7. Under the present lines, a call to `AdicionaFornecedores` with another supplier 7 leaves `Fornecedores.Count` at 2. Under the new lines the same call throws `ArgumentException` and the count stays 1.

The same holds for prices. Take a quoted line whose `Precos` holds supplier 7 at `Preco` 9.5. Adding supplier 7 at 10 gives two prices today. With the change it throws, and the single 9.5 price remains. A call with supplier 7 and supplier 8 in the same argument, where 8 is new, also throws, and neither is added. A batch that repeats a supplier inside itself, such as two entries for 8 on an empty list, is refused the same way.

I choose to reject rather than replace. Replacing the earlier entry could drop a `FornecedorBO` or `PrecoBO` that already carries an `Id` and `TimeStamp` from the database. The caller would lose a stored row without noticing. Throwing keeps the decision with the caller.

I keep the existing contract that a failed call leaves the list unchanged. The comment already promises that for a null argument, and a partial append would be worse than the duplicate itself. So the whole argument is checked before anything is added.

That brings a practical point. The repository passes deferred LINQ queries (`from f in this.QueryFornecedores ...`), and checking first and appending later would enumerate such a query twice, hitting the database twice. I therefore copy the argument into a `List<T>` once, check that copy, and append the copy.

The `List<T>(IEnumerable<T>)` constructor throws `ArgumentNullException` for null, as `AddRange` did. Callers passing null see the same exception type as before. Null elements inside the argument were appended silently before. I leave them alone: they are skipped by the check and still appended, because refusing them is a different task.

The check lives in one private static generic helper in `MapaDeCotacoesBO`, taking the target list, the items, a function that yields the supplier id, and the parameter name for the exception. `CotacaoBO` is nested, so it can call the outer class's private helper. The helper seeds a `HashSet<int>` with the ids already in the list, then tries to add each new id. A failed `Add` marks a repeat, whether it repeats an existing entry or an earlier item in the same batch. Entries that were already duplicated before the call, for instance through `Fornecedores.Add` directly, are tolerated. Only the new items are judged. The message names the offending `IdFornecedor`, and the parameter name is the public method's argument, so the error points at the right call.

`AdicionaCotacoes` stays as it is. A `CotacaoBO` has no natural key besides `Id`, which is 0 for every unsaved line. Two lines with the same `Discriminacao` or item are plausible. Its behaviour, appending and keeping duplicates, does not change, and the comments have to say so now that the sibling methods differ. The header comment, the `AdicionaFornecedores` summary and the `AdicionaPrecos` summary all need rewording, since "keeps duplicates" becomes false for two of the three.

Current callers are unaffected. The repository loads suppliers and lines into a fresh map once, from distinct rows. The existing test adds a single price to a line. A test should pin down several cases. Adding an existing supplier throws and leaves the count unchanged. A batch with an internal repeat throws and adds nothing. A price for a supplier already priced on that line throws, while the same supplier on a different line is accepted. A null argument still throws `ArgumentNullException`. And a deferred query passed in is enumerated only once.

@@ -2,7 +2,8 @@
  * The business-object form of a quotation map: suppliers, and quoted lines that each hold supplier
  * prices. Every level derives from BaseBO, so each can be given a Repositorio and have its
  * entity's changes copied in through EntityChanged. Unlike the DTO, every level carries its own Id
- * and TimeStamp. The lists are built by appending.
+ * and TimeStamp. The lists are built by appending; a supplier may appear only once among the map's
+ * suppliers, and only once among the prices of a quoted line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         public List<CotacaoBO> Cotacoes { get; } = new List<CotacaoBO>();
 
         /// <summary>
+        /// Appends after existing entries, but refuses a supplier whose IdFornecedor is already in
+        /// the map or appears twice in the argument: that throws ArgumentException and leaves the
+        /// list unchanged. A null argument throws ArgumentNullException and leaves the list
+        /// unchanged.
+        /// </summary>
+        public void AdicionaFornecedores(IEnumerable<FornecedorBO> fornecedores) =>
+            AdicionaSemRepetir(Fornecedores, fornecedores, f => f.IdFornecedor, nameof(fornecedores));
+
+        /// <summary>
         /// AddRange appends after existing entries and keeps duplicates. A null argument throws
         /// ArgumentNullException and leaves the list unchanged.
         /// </summary>
-        public void AdicionaFornecedores(IEnumerable<FornecedorBO> fornecedores) => Fornecedores.AddRange(fornecedores);
-
         public void AdicionaCotacoes(IEnumerable<CotacaoBO> cotacoes) => Cotacoes.AddRange(cotacoes);
 
         public class FornecedorBO : BaseBO
@@ -55,10 +63,12 @@
             public List<PrecoBO> Precos { get; } = new List<PrecoBO>();
 
             /// <summary>
-            /// The same append rule applies one level down: each quoted line keeps its own price
-            /// list.
+            /// The same rule as for suppliers applies one level down: each quoted line keeps its own
+            /// price list, with at most one price per IdFornecedor. A repeated supplier throws
+            /// ArgumentException and leaves the list unchanged.
             /// </summary>
-            public void AdicionaPrecos(IEnumerable<PrecoBO> precos) => Precos.AddRange(precos);
+            public void AdicionaPrecos(IEnumerable<PrecoBO> precos) =>
+                AdicionaSemRepetir(Precos, precos, p => p.IdFornecedor, nameof(precos));
         }
 
         public class PrecoBO : BaseBO
@@ -77,5 +87,31 @@
             public decimal ValorUnitario { get; set; }
             public byte[] TimeStamp { get; set; }
         }
+
+        /// <summary>
+        /// Copies the argument once, so a deferred query is enumerated a single time, and appends it
+        /// only when no item repeats the IdFornecedor of an entry already in the list or of another
+        /// item in the argument. Otherwise it throws ArgumentException and the list stays as it was.
+        /// Null items are not checked and are appended as before.
+        /// </summary>
+        private static void AdicionaSemRepetir<T>(List<T> destino, IEnumerable<T> itens, Func<T, int> idFornecedor, string parametro)
+            where T : class
+        {
+            var novos = new List<T>(itens);
+            var ids = new HashSet<int>();
+            foreach (var existente in destino)
+            {
+                if (existente != null)
+                    ids.Add(idFornecedor(existente));
+            }
+
+            foreach (var item in novos)
+            {
+                if (item != null && !ids.Add(idFornecedor(item)))
+                    throw new ArgumentException($"IdFornecedor {idFornecedor(item)} is already present.", parametro);
+            }
+
+            destino.AddRange(novos);
+        }
     }
 }
